On the fuse screen, the automatic crystal choice can settle on type 210013 when its count is 0, even though the player still has type 210014 to spend. The screen then reports that there are not enough crystals, which is untrue. The automatic choice should land on a crystal that can be spent whenever there is one, still preferring 210013. Nothing else should change.

AutoChooseFuseType looks up both crystal types and takes the first one that is not null, with 210013 ahead of 210014. It never looks at Count. Its own summary says so, and adds that RefreshData shows the not-enough panel for an empty item. So an item that is held but used up wins over one that could be spent. The code around it treats a Count of 0 as a state that really occurs, so being held and being usable are different things, and the method mixes them up.

Take a player with 210013 at Count 0 and 210014 at Count 4. Under the present lines spar1 is not null, so it is selected, and the screen says there is nothing to fuse with. Under the new lines spar1 fails the count test, spar2 passes it, and the crystal with 4 left is selected. With 210013 at 2 and 210014 at 4, both versions select 210013, so the preference between the types holds.

I want the fix inside this method and not in the places that call it. They turn to it because the current selection is missing or empty, so a second check after the call would only repeat the same question in several spots. The choice itself is what is wrong. SetFuseSpar hands over to the automatic choice when the crystal it receives is exhausted, and FuseChooseSpar calls it with either of its two crystals, so that route gains from the same correction without any change to its signature.

The case where neither type can be spent needs some care. Setting the selection to null would be shorter, but today an empty item that is still held stays selected, and other code probably reads its type, for instance to tell the chooser what was picked last. I therefore keep the old order as a fallback: the empty 210013 if it is held, otherwise whatever the 210014 lookup returned, which is null when that type is not held either. With both at 0 the result is 210013 before and after, and with neither held it is null before and after. The summary on the method becomes false and has to be rewritten. The one on m_fuseSparItem stays true, but it should also say that the selected item may be empty, since a reader could take non-null to mean usable.

A test should pin down the combinations of the two lookups: 210013 empty with 210014 available gives 210014, both available gives 210013, only one held with a positive count gives that one, both empty gives 210013, and neither held gives null. Only the first of these changes its result. Whether a used-up item stays in PlayerItems with a Count of 0 or is dropped after a fuse still has to be checked there; if it is dropped, the lookup returns null and the new conditions pick the other type just as well.

@@ -72,7 +72,8 @@
 
     /// <summary>
     /// The selected crystal. It persists across Enter calls and is null when neither of the two
-    /// type ids below is held.
+    /// type ids below is held. It can also be an item whose Count is 0, so a non-null value does
+    /// not mean that there is a crystal to spend.
     /// </summary>
     private Item m_fuseSparItem                 = null;
 
@@ -186,22 +187,29 @@
     }
 
     /// <summary>
-    /// Prefers type 210013 over 210014. Only null is tested here. Count is checked by the callers
-    /// and again by RefreshData, which shows the not-enough panel for an empty item.
+    /// Prefers type 210013 over 210014, but a type with none left gives way to the other one if
+    /// that can still be spent. When neither can be spent, an empty item that is still held is
+    /// selected in the same order, and RefreshData shows the not-enough panel for it.
     /// </summary>
     void AutoChooseFuseType() {
         PlayerItems items = GameData.Instance.CurrentPlayerData.mPlayerItems;
         Item spar1 = items.GetItemByTypeId("210013");
         Item spar2 = items.GetItemByTypeId("210014");
 
-        if (spar1 != null) {
+        // A held item may have a Count of 0, so being held is not enough to be chosen first.
+        if (spar1 != null && spar1.Count > 0) {
             m_fuseSparItem = spar1;
         }
-        else if (spar2 != null) {
+        else if (spar2 != null && spar2.Count > 0) {
             m_fuseSparItem = spar2;
         }
+        else if (spar1 != null) {
+            // Nothing can be spent. The empty item stays selected so its type is still known.
+            m_fuseSparItem = spar1;
+        }
         else {
-            m_fuseSparItem = null;
+            // Either an empty 210014 or null when neither type is held.
+            m_fuseSparItem = spar2;
         }
     }
 
